When the XML of a data type dictionary cannot be parsed, the failure message names only the dictionary. Someone reading it learns nothing about where in the document the fault lies, and these schemas can be long. The message should also give the line and position of the fault when the parser knows them. When it does not, today's wording should stay. The error code and inner exception must not change.

When loading throws an XmlException, the present code returns a failure built from a UAEngineException with the XmlSchemaResolverDictionarySchemaParsingError code, a message and the original exception. The message is formatted from one value only, the dictionary identifier. The exception also carries LineNumber and LinePosition, and neither reaches the text. They can still be found by opening the inner exception, but a user interface or a log that prints only the outer message probably loses them, and the location is the first thing a person needs to find a broken tag.

I want the location in the outer message itself. The obvious shortcut is to append the parser's own message. I decide against it because that text is a full sentence in the parser's wording, possibly in another language than ours, and it remains available through the inner exception anyway. Two numbers added to our own sentence are enough to send the reader to the right spot, and the sentence keeps its shape up to that point.

The case to be careful with is an error that has no location. XmlException uses zero for LineNumber when no line information is available, which is probably what a completely empty document leads to. Printing "at line 0, position 0" would be worse than saying nothing, because it looks like a real place. So the location is added only when LineNumber is above zero, and otherwise the existing sentence is returned word for word. Because there are now two wordings to choose between, I put the choice in a small private static method, which keeps the catch block down to error code, message and inner exception.

Take a dictionary whose identifier prints as X, and an exception with LineNumber 2 and LinePosition 3. Today the message ends with: data type dictionary "X" in XML Schema data type system. With the new wording it ends with: data type dictionary "X" in XML Schema data type system, at line 2, position 3. If the exception carries LineNumber 0, both versions give the same sentence, ending right after "system". The numbers go through the same CurrentCulture formatting as the identifier, with plain placeholders, so a large line number gets no group separators.

Nothing else has to move. The XML Schema data type system class constructs this resolver from a provider, and that construction is unaffected. The visible difference for callers is the longer text, so anything comparing the whole message would notice, while anything checking the error code would not. A test should pin down two cases: malformed XML with the fault on a later line, where the message contains the same line and position as the inner XmlException, and input whose exception has a zero line number, where the message is the old sentence exactly. Both should also check that the error code is the parsing one and that the inner exception is kept.

@@ -70,9 +70,7 @@
         {
             return ValueResult.Failure<UAXmlSchemaDataTypeDictionaryEntry>(new UAEngineException(
                 UADataTypeModelErrorCodes.XmlSchemaResolverDictionarySchemaParsingError,
-                string.Format(CultureInfo.CurrentCulture,
-                    "An error occurred while parsing the XML schema of the data type dictionary \"{0}\" in XML Schema data type system.",
-                    dataTypeDictionaryId),
+                MakeParsingErrorMessage(dataTypeDictionaryId, exception),
                 exception));
         }
 
@@ -93,6 +91,31 @@
         var dataTypeSchemaDictionaryEntry =
             new UAXmlSchemaDataTypeDictionaryEntry(dataTypeDictionaryId, document, namespaceManager);
         return ValueResult.Success(dataTypeSchemaDictionaryEntry);
+    }
+
+    /// <summary>
+    /// Makes the message for a data type dictionary whose XML cannot be parsed. The message includes
+    /// the line and position of the error when the parser knows them.
+    /// </summary>
+    [NotNull]
+    private static string MakeParsingErrorMessage(
+        [NotNull] UAModelNodeDescriptor dataTypeDictionaryId,
+        [NotNull] XmlException exception)
+    {
+        // A line number of zero means that no line information is available; showing it would
+        // point the reader to a place that does not exist.
+        if (exception.LineNumber <= 0)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "An error occurred while parsing the XML schema of the data type dictionary \"{0}\" in XML Schema data type system.",
+                dataTypeDictionaryId);
+        }
+
+        return string.Format(CultureInfo.CurrentCulture,
+            "An error occurred while parsing the XML schema of the data type dictionary \"{0}\" in XML Schema data type system, at line {1}, position {2}.",
+            dataTypeDictionaryId,
+            exception.LineNumber,
+            exception.LinePosition);
     }
 
     #endregion
